Indexed slots under a key can hold ints and floats, but there is no way to store or read text per slot. Callers need strings per slot, behaving like the numeric ones on write. Reading an absent slot should give an empty string and create nothing.

The store already works with strings and with indexes, but not with both at once. The program keeps a plain string under one key and indexed ints under another, yet a call such as setVal(1200, 1, "fish") has no overload that accepts text in the third position, and getValstr takes only a key. Anyone who wants a name per slot has to spread the names over separate keys by hand. The missing piece is a string setter and getter that take an index.

For the setter I follow the numeric convention: grow the child list until the index is valid, write the child, then go through the plain setVal so the parent takes the same value and the change event fires once, for the parent id. A negative index fits naturally: the growth loop never runs, the child write is skipped, and only the parent is set. With the new overload, setVal(1200, 1, "fish") on a fresh key leaves two children, the second holding "fish", and a parent that also reads "fish".

The getter is where I depart from the numeric pair. The header says the indexed getters create items, and a read that creates an entry makes a missing key look present. For text there is an obvious answer for absence, the empty string, so I look the key up without creating it. After the write above, getValstr(1200, 1) gives "fish", index 2 gives an empty string, and index -1 gives the parent's "fish". On an untouched key 1300 any index gives an empty string and the key stays absent. I leave the numeric getters as they are, because callers may depend on their results, so the header sentence has to separate the two cases.

Slot 0 in that example is only padding, so it reads whatever a fresh UGameDataItem returns from getValstr; that still has to be checked, since it may not be an empty string. Tests should pin down the written slot, the parent, an index past the end, a negative index, and that reading a missing key does not create it. Existing calls should bind as before, because no present overload takes a string after an index.

@@ -3,7 +3,8 @@
  * ids of 1000 and up live in a per-game dictionary that OnStartGame clears. Setters create the
  * item on first use through GetData, write it, and then call CheckEvent. CheckEvent dispatches the
  * shared change event for ids registered by addListener and logs ids registered by
- * PrintMsgWhenDataChanged. The plain getters never create items, but the indexed getters do.
+ * PrintMsgWhenDataChanged. The plain getters and the indexed string getter never create items,
+ * but the indexed number getters do.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -293,6 +294,28 @@
         }
         return data.getValf();
     }
+
+    public static void setVal(int type, int index, string val)
+    {
+        UGameDataItem data = GetData(type, true);
+        // A negative index adds no children and only sets the parent.
+        for (int i = data.list.Count; i <= index; i++)
+        {
+            data.list.Add(new UGameDataItem());
+        }
+        if (index >= 0)
+            data.list[index].setVal(val);
+        setVal(type, val);
+    }
+
+    public static string getValstr(int type, int index)
+    {
+        // A missing key or an index past the end reads "" and creates nothing.
+        UGameDataItem data = GetData(type, false);
+        if (data == null || index >= data.list.Count)
+            return "";
+        return index >= 0 ? data.list[index].getValstr() : data.getValstr();
+    }
     #endregion
 
 
